The CASH_BOOK_SUMMARY schema for Oracle 9.0.3 writes its seven columns in a deliberate sequence, starting with BANK_ACCOUNT_ID, ACCT_YEAR and ACCT_PERIOD, but anyone reading the schema only ever gets them alphabetically, starting with ACCT_BALANCE. The written sequence is lost, so code that wants to list or script the columns that way has to hard-code the names again. Please let callers of this class also get the column definitions in the sequence in which the schema declares them. The existing sorted collection must keep its contents, order and lookups by name exactly as they are today.

The columns are put into ret, a SortedList keyed by column name, and Fields hands that list out. A SortedList places each entry by its key and keeps no record of when it arrived, so the sequence of the Add calls is gone as soon as they have run. The comment above SITE_ID says as much: its place among the calls has no effect on order. That is fine for looking up a column by name, but the class then has no answer to the question of how the columns were laid out.

The two sequences differ plainly. The definitions are written as BANK_ACCOUNT_ID, ACCT_YEAR, ACCT_PERIOD, CLEARED_BALANCE, ACCT_BALANCE, CURRENCY_ID, SITE_ID. Enumerating Fields gives ACCT_BALANCE, ACCT_PERIOD, ACCT_YEAR, BANK_ACCOUNT_ID, CLEARED_BALANCE, CURRENCY_ID, SITE_ID. So the first entry today is ACCT_BALANCE, and period comes ahead of year. With the new FieldsInDeclaredOrder, index 0 is BANK_ACCOUNT_ID, index 1 is ACCT_YEAR and index 4 is ACCT_BALANCE, while Fields still starts with ACCT_BALANCE. SITE_ID is last in both, which makes it a poor column to test with on its own.

I could change the type or the comparer behind Fields so that it enumerates as written, but that would alter what existing readers of the sorted list receive, and its type is probably fixed by iTableObjectSchema. A separate constant array of the seven names would be smaller, yet it would repeat every name, and a column added later to one place and forgotten in the other would go unnoticed. I prefer to record the name at the moment the column is added. A small private AddField does both: it adds the definition to ret and appends the name to declaredNames, so the two cannot drift apart as long as columns go through it.

AddField takes a finished FieldObjectDefinition rather than its separate parts. The constructor calls, with their literal numbers and flags, therefore stay exactly as written, and I do not have to assume what parameter types the constructor declares for values such as 14 or 22. Each column keeps its type, its numbers and its true or false, and only the call around it changes.

The new property has to work when it is the first thing anyone reads. The names are recorded only while the list is being built, so reading declaredNames directly on a fresh start would give nothing. The getter therefore goes through Fields first, which builds everything if needed, and only then walks the names. Both lists are filled before retInit becomes true, so the names are ready whenever the sorted list is, under the same lock that the header comment describes.

I return a new list on each read instead of exposing the recorded names or a shared list. A caller can then sort or trim the result without disturbing the next caller. The definitions are looked up in Fields, so they are the same objects a lookup by name returns. The cost is one seven-element list per read, which is negligible here. The property belongs to this class and not to the interface, so code that holds only an iTableObjectSchema reference has to use the concrete type to reach it; widening the interface would touch every other implementer and is a separate decision.

Two comments need attention. The one by SITE_ID would become misleading, since its position now does decide where it appears in the declared sequence, and the header should mention the second view. A test should read FieldsInDeclaredOrder before Fields in a fresh process and check for seven entries in the written sequence, compare each with the entry in Fields under the same name, and confirm that Fields still enumerates alphabetically. It should also clear one returned list and check that the next read is still complete.

@@ -2,7 +2,8 @@
  * Lists the seven columns of CASH_BOOK_SUMMARY for Oracle 9.0.3 through iTableObjectSchema. Four
  * columns are passed true in the fourth argument: BANK_ACCOUNT_ID, ACCT_YEAR, ACCT_PERIOD and
  * SITE_ID, the last one added after the columns passed false. Fields builds the static list once
- * behind a double-checked lock and returns it thereafter.
+ * behind a double-checked lock and returns it thereafter. FieldsInDeclaredOrder gives the same
+ * definitions in the order they are added below, which the key-sorted Fields does not keep.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,13 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static readonly List<string> declaredNames = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -39,16 +47,15 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-                            ret.Add("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(decimal), 13, false, 22));
-                            ret.Add("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(decimal), 13, false, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
-                            // Where SITE_ID sits among the Add calls has no effect on lookups or
-                            // order, since SortedList orders by key; SITE_ID sorts after
-                            // CURRENCY_ID and so is enumerated last.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+                            AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                            AddField("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(decimal), 13, false, 22));
+                            AddField("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(decimal), 13, false, 22));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
+                            // The position of SITE_ID among these calls sets its place in
+                            // FieldsInDeclaredOrder only; Fields orders by key, where it is last too.
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
                             retInit = true;
                         }
                     }
@@ -58,5 +65,20 @@
         }
 
         #endregion
+
+        // Reading Fields first makes sure declaredNames is filled. Each call returns a new list.
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+                foreach (string name in declaredNames)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
     }
 }
